Searching stock movements by depot, article, customer/supplier or agent is as expensive as searching without those criteria. GetMovimenti has the database return every article row that matches the company, period, document and the few other conditions already in its query. It then throws away the rows that fail those four criteria in memory. On a long period, a search for one article still loads everything.

The database should send back only the rows the search returns. Results must stay exactly as they are: same rows, same order, movements without a customer still kept by the customer filter, and movements without an agent still dropped by the agent filter.

GetMovimenti works in two stages. The query carries the company, the date range, the Sezionale, the document, the non-null article and the job, site and cost-centre conditions. After ToList, a loop tests each row against StampaIdDeposito, StampaIdArticolo, IdCliforStampa and agente, and clears a flag when one of them does not match. Only rows whose flag survives become ListaMovimenti objects.

The cause of the cost is where that line falls. Depot and article are probably the most selective criteria a user can give, and they are the ones the database never hears about. Each discarded row has already been read and materialised, together with its whole Anagrafica entity, before the loop looks at it. The cost of a search therefore follows the length of the period and not the size of the answer.

Nothing in the four checks needs to run in memory. They compare IdDeposito, IdArticolo, IdClifor and IdAgente with plain values, and the projection reads all four straight from movmag or from movmag.movimentimagazzino. The same navigation is already used in the where clause for the company and the dates, so the new conditions ask nothing of the query provider that it does not already do here.

One way is to extend the single where clause with more terms of the form "argument is null or column equals argument", as the job and site filters do today. That works for the integer arguments, but not comfortably for agente, which is an object. An expression containing agente.Id would probably have that member evaluated while the query is being prepared, even when agente is null, and that would throw. The loop avoids this today only because C# short-circuits the check.

I prefer to start from a base query with the conditions that always apply and then append a Where for each optional criterion that is actually given. Each criterion gets its own plain if, the null test on agente happens in ordinary code, and its Id is copied into a local before the lambda uses it. The SQL for a search then holds only the criteria in play. I move Sezionale, job, site and cost centre to the same form, because leaving half the optional filters in one style and half in another would make the method harder to read than it is now.

The document condition stays in the base query. IdDocumentoMagazzino is compared with IdDocumentoMagazzinoStampa without any null escape, so a null argument selects rows that have no document and does not switch the filter off. That may look inconsistent next to the other arguments, but changing it would change results, so I keep the comparison and say so in the comment.

The customer filter needs the most care. The loop drops a row only when IdClifor is not null and differs from IdCliforStampa. With IdCliforStampa equal to 5, rows with IdClifor 5 and null are kept and a row with 7 is dropped. A bare equality in the query would lose the null row without any warning. The new condition therefore accepts a null IdClifor or an equal one, which gives 5 and null again and leaves 7 in the database.

The agent filter goes the opposite way. With an agent whose Id is 2, a row with IdAgente null is dropped today, because null differs from 2. A plain equality in the query excludes it too, so no extra term is needed. The two rules sit close together and differ on purpose, or at least in effect, so each keeps a comment explaining how it treats null.

Depot and article are simple equalities. Take a period with three rows whose IdDeposito is 3, 4 and null, and a search with StampaIdDeposito 3. Today all three are loaded, the loop rejects 4 and null, and one row is returned. With the condition in the query, one row is loaded and the same one is returned. When StampaIdDeposito is null, no depot condition is appended and all three come back, as they do now.

Once the query does the filtering, the flag in the loop has no work left. Keeping it as a second check would leave two copies of the same rules to hold in step, so I remove it and let the loop only build objects. The copy through CopiaProprieta and the guarded assignment of IdAnagrafica remain, since a movement without a registry record must still leave that value alone.

I leave two nearby things as they are. Anagrafica is still fetched as a whole entity even though the loop only reads its Id. CopiaProprieta receives the projected row, and whether it makes use of that member still has to be checked before the projection is narrowed. With fewer rows loaded, that cost shrinks anyway.

The ordering by DataDocumento and NumeroDocumento also stays in memory. If NumeroDocumento is text, a database collation could order it differently from .NET, and the search is meant to return the same order as before. Sorting only the rows that are returned is already what happens today, so there is nothing to gain there that would justify the risk.

The comments have to follow the code. The one above ToList says the depot, article, customer and agent conditions do not reduce what the database sends, which stops being true, and the one on the base query must no longer describe optional filters. I also add a summary to the method that states which criteria are optional and how nulls behave. It notes that FiltriArticoli is accepted but not applied, so that nobody reads "all filters are in the query" as covering that argument as well.

Tests should pin the null rules first: a customer search that keeps a row without IdClifor, an agent search that drops a row without IdAgente, and a call with agente null that does not throw. A search combining depot and article should return only rows matching both, and one with every optional argument empty should return the whole base set in date and number order. It is also worth checking that the generated SQL mentions the depot and article columns in its where clause, because the returned rows alone cannot show where the filtering takes place.

@@ -5,7 +5,8 @@
  * through Libreria.GestioneDB.CopiaProprieta) and disposes the context before returning. The
  * methods therefore share no state and can be called in any order. Five of the nine methods limit
  * rows to Libreria.InfoGlobali.IdAziendaCorrente. Units of measure, warehouse documents, agents
- * and cost centres are read without that filter.
+ * and cost centres are read without that filter. GetMovimenti applies its search criteria inside
+ * the database query, so the rows it loads are exactly the rows it returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -292,6 +293,18 @@
             return _Centrocosto;        
         }
 
+        /// <summary>
+        /// Returns the current company's article movements for a period, ordered by document date
+        /// and number.
+        /// </summary>
+        /// <remarks>
+        /// The period and IdDocumentoMagazzinoStampa always apply; a null document selects the rows
+        /// that have no document. Depot, article, customer/supplier, agent, job order, site and cost
+        /// centre are optional and are ignored when null, and StampaSezionale is ignored when 0.
+        /// Movements without a customer/supplier pass the IdCliforStampa filter, while movements
+        /// without an agent do not pass the agente filter. FiltriArticoli is accepted but not
+        /// applied here.
+        /// </remarks>
         internal ObservableCollection<ListaMovimenti> GetMovimenti(DateTime StampaDataInizio, DateTime StampaDataFine, int? StampaIdDeposito, int? StampaIdArticolo, int? IdCliforStampa, int? IdDocumentoMagazzinoStampa, FiltriArticoli FiltriArticoli, short StampaSezionale, ListaAgenti agente,
             int? IdAppaltoCommessaFiltro, int? IdCantiereFiltro, int? IdCentroCostoFiltro)
         {
@@ -299,22 +312,53 @@
 
             using (LibreriaDBContext briraFen = new LibreriaDBContext())
             {
-                // The database keeps the current company's rows dated from StampaDataInizio to
-                // StampaDataFine inclusive, of the given Sezionale unless it is 0, and with a
-                // non-null IdArticolo. IdDocumentoMagazzino is always compared with
-                // IdDocumentoMagazzinoStampa, whereas the job, site and cost-centre filters are
-                // skipped when their argument is null.
-                var _Movimenti = from movmag in briraFen.movimentimagazzinoarticoli
+                // These conditions always apply: the current company's rows dated from
+                // StampaDataInizio to StampaDataFine inclusive, with a non-null IdArticolo.
+                // IdDocumentoMagazzino is compared with IdDocumentoMagazzinoStampa even when that
+                // argument is null.
+                var _Righe = from movmag in briraFen.movimentimagazzinoarticoli
                     where (int)movmag.movimentimagazzino.IdAzienda == Libreria.InfoGlobali.IdAziendaCorrente &&
                           movmag.movimentimagazzino.DataDocumento >= StampaDataInizio &&
                           movmag.movimentimagazzino.DataDocumento <= StampaDataFine &&
-                          (StampaSezionale == 0 || movmag.movimentimagazzino.Sezionale == StampaSezionale) &&
                           movmag.IdDocumentoMagazzino == IdDocumentoMagazzinoStampa &&
-                          movmag.IdArticolo != null &&
-
-                          (IdAppaltoCommessaFiltro== null || movmag.movimentimagazzino.IdAppaltoCommessa == IdAppaltoCommessaFiltro) &&
-                          (IdCantiereFiltro== null || movmag.movimentimagazzino.IdCantiere== IdCantiereFiltro) &&
-                          (IdCentroCostoFiltro== null || movmag.movimentimagazzino.IdCentroCosto== IdCentroCostoFiltro)
+                          movmag.IdArticolo != null
+                    select movmag;
+
+                // Each optional criterion is appended only when it is given. Nothing is sent to
+                // the database until ToList below, so all of them end up in one query.
+                if (StampaSezionale != 0)
+                    _Righe = _Righe.Where(x => x.movimentimagazzino.Sezionale == StampaSezionale);
+
+                if (StampaIdDeposito != null)
+                    _Righe = _Righe.Where(x => x.IdDeposito == StampaIdDeposito);
+
+                if (StampaIdArticolo != null)
+                    _Righe = _Righe.Where(x => x.IdArticolo == StampaIdArticolo);
+
+                // A movement with no IdClifor passes the customer filter. With IdCliforStampa 5,
+                // a row whose IdClifor is null is kept, while one with 7 is left out.
+                if (IdCliforStampa != null)
+                    _Righe = _Righe.Where(x => x.movimentimagazzino.IdClifor == null || x.movimentimagazzino.IdClifor == IdCliforStampa);
+
+                // Unlike the customer filter, a movement whose IdAgente is null is left out
+                // whenever an agent is given. The Id is read here, outside the expression, so
+                // that agente is never dereferenced when it is null.
+                if (agente != null)
+                {
+                    var IdAgenteFiltro = agente.Id;
+                    _Righe = _Righe.Where(x => x.movimentimagazzino.IdAgente == IdAgenteFiltro);
+                }
+
+                if (IdAppaltoCommessaFiltro != null)
+                    _Righe = _Righe.Where(x => x.movimentimagazzino.IdAppaltoCommessa == IdAppaltoCommessaFiltro);
+
+                if (IdCantiereFiltro != null)
+                    _Righe = _Righe.Where(x => x.movimentimagazzino.IdCantiere == IdCantiereFiltro);
+
+                if (IdCentroCostoFiltro != null)
+                    _Righe = _Righe.Where(x => x.movimentimagazzino.IdCentroCosto == IdCentroCostoFiltro);
+
+                var _Movimenti = from movmag in _Righe
                     select new
                     {
                         // Anagrafica is fetched as the whole related entity so its Id can be read
@@ -327,42 +371,19 @@
                         movmag.IdArticolo, movmag.IdUnitaMisura, movmag.PrezzoUnitario, movmag.Sconto01,
                         movmag.Sconto02, movmag.Sconto03, movmag.ScontoImporto, movmag.Quantita, movmag.TotaleImponibile
                     };
-                // The remaining filters run in memory on this list, so the deposit, article,
-                // customer and agent conditions do not reduce what the database sends back.
+                // The query already holds every criterion, so each row loaded here becomes one
+                // ListaMovimenti and none is discarded in memory.
                 var _MovimentiList = _Movimenti.ToList();
                 foreach (var _DB in _MovimentiList)
                 {
-                    // The flag starts true and each check below can only clear it, so a row is
-                    // kept only when it passes every one of them.
-                    bool SeguimovimentoArticolo = true;
-                    if (StampaIdDeposito != null && _DB.IdDeposito != StampaIdDeposito)
-                        SeguimovimentoArticolo = false;
-
-                    if (StampaIdArticolo != null && _DB.IdArticolo != StampaIdArticolo)
-                        SeguimovimentoArticolo = false;
-
-                    // A movement with no IdClifor passes the customer filter. With IdCliforStampa
-                    // 5, a row whose IdClifor is null is kept, while one with 7 is dropped.
-                    if (IdCliforStampa != null && _DB.IdClifor != null && _DB.IdClifor != IdCliforStampa)
-                        SeguimovimentoArticolo = false;
-
-                    // Unlike the customer check, a movement whose IdAgente is null is dropped
-                    // whenever an agent is given, because null never equals agente.Id.
-                    if (agente != null && _DB.IdAgente != agente.Id)
-                        SeguimovimentoArticolo = false;
-
-                    if (SeguimovimentoArticolo)
-                    {
-                        ListaMovimenti _MovimentoMagaz = new ListaMovimenti();
-                        Libreria.GestioneDB.CopiaProprieta(_DB, _MovimentoMagaz);
-
-                        // IdAnagrafica is set only when the movement has a registry record.
-                        // Otherwise it keeps whatever value the constructor and CopiaProprieta
-                        // left.
-                        if(_DB.Anagrafica !=null)
-                            _MovimentoMagaz.IdAnagrafica = _DB.Anagrafica.Id; 
-                        _MovimentiMagazzino.Add(_MovimentoMagaz);
-                    }
+                    ListaMovimenti _MovimentoMagaz = new ListaMovimenti();
+                    Libreria.GestioneDB.CopiaProprieta(_DB, _MovimentoMagaz);
+
+                    // IdAnagrafica is set only when the movement has a registry record. Otherwise
+                    // it keeps whatever value the constructor and CopiaProprieta left.
+                    if(_DB.Anagrafica !=null)
+                        _MovimentoMagaz.IdAnagrafica = _DB.Anagrafica.Id;
+                    _MovimentiMagazzino.Add(_MovimentoMagaz);
                 }
 
                 //Ordino l'elenco per data e numero documento
